Saving the hub gateway setting can damage the rest of the configuration text. Any uncommented line that merely contains the word ENABLED, such as LOG_ENABLED=true or an indented comment, is overwritten, and loading may take its value as the gateway's state. Text whose line endings differ from the platform's is not split properly, so a save can wipe out unrelated settings. Loading and saving should touch only the entry whose key is exactly ENABLED, accept Windows and Unix line endings, and leave every other line, with its ending, as it was. An added entry should follow the text's own line ending.

The editor is meant to own one entry, ENABLED, in a text that holds other settings too. The header comment promises that all other lines are kept as they were. The code does not keep that promise, because both TryGetValue and TrySetValue pick their lines with `line.Contains(key)` after checking only that the line does not start with '#'. That asks whether the word occurs somewhere in the line, not whether the line is the entry.

Take the text "LOG_ENABLED=true\r\nENABLED=true\r\n" on a platform whose newline is "\r\n", and save a disabled model. Both lines contain the key, so both become the new entry and the result is "ENABLED=false\r\nENABLED=false\r\n"; the logging switch is gone. Loading is wrong in a quieter way: with LOG_ENABLED=false ahead of ENABLED=true, TryGetValue returns "false" from the first line and never reaches the real entry. An indented comment such as "  # ENABLED=true" is caught as well, since only a '#' in the first column is skipped.

The second cause is the splitting in GetLines, which knows only Environment.NewLine. If that is "\r\n" and the text is "PORT=80\nENABLED=true\n", the array has a single element holding everything. Loading splits it on '=' into three pieces, rejects it and returns "", which reads as disabled. Saving a disabled model finds the key inside that one element and replaces all of it, so the output is just "ENABLED=false" and PORT is lost. The backend passes its content straight to Load and Save and probably writes the result back, so such a loss would be permanent.

For the matching I compare the part before the first '=', trimmed, with the key. One small IsEntry helper used by both methods means that reading and writing cannot disagree about which line is the entry. It also makes the '#' test unnecessary: a comment's key part begins with '#', so it can never equal ENABLED, indented or not. I considered StartsWith(key) instead, but it would still accept ENABLED_PORTS and would miss an indented entry that is recognised today. A line consisting of ENABLED alone, without '=', still counts for saving and is rewritten as it is now, while loading still requires exactly one '='.

For the endings, simply splitting on both "\r\n" and "\n" would repair the lookup but forget which ending each line had, and rejoining with Environment.NewLine would then alter every line of a Unix-style text. So GetLines cuts just after each '\n' and leaves the ending attached. Concatenating the pieces gives back the text exactly, and untouched lines can be appended verbatim. Only a rewritten line needs its ending looked up and put back, which GetLineEnding does. The attached ending does not disturb reading, because the value and the key part are both trimmed.

With this in place the first example becomes "LOG_ENABLED=true\r\nENABLED=false\r\n", and the second becomes "PORT=80\nENABLED=false\n". Loading the second text now yields "true" for the entry, whatever the platform's newline is. A mixed text keeps its mixture, which I prefer to normalising settings that this class has no business changing.

When no line matches, the entry is still added at the end. The separator now comes from the first line's ending, with Environment.NewLine as the fallback when the text is a single line without one. Empty text yields no lines at all, so no separator is written and "" still becomes "ENABLED=false". A text that already ends in a newline still gets a blank line before the added entry, as it does now; that is cosmetic, and I leave it alone.

The difference a caller can notice is that a longer key containing ENABLED no longer switches the gateway on or off. Such a text now loads as disabled if it has no exact entry, and a save adds one. I think that is right, because saving has always written the plain key. Several exact ENABLED lines are still all rewritten, and loading still takes the first well-formed one. The header comment and the summary on TryGetValue describe the old matching, so they have to change too.

Tests should pin both example texts for load and save, with the exact output string compared rather than the parsed flag alone. I would add the indented comment, a key with ENABLED as a prefix, an indented real entry, a last line without an ending, the empty text, and a Unix-style text with no entry, where "PORT=80" followed by "\n" and "HOST=a" must gain "\n" and the new entry. Strings with explicit "\r\n" and "\n" matter here, since a test built on Environment.NewLine would hide the splitting fault.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes the ENABLED entry of a KEY=value text for the hub gateway model, splitting
- * lines on Environment.NewLine and skipping lines that start with '#'. Load ignores the passed
+ * Reads and writes the ENABLED entry of a KEY=value text for the hub gateway model. Lines end in
+ * "\r\n" or "\n", and only a line whose whole key is ENABLED belongs to the entry, which rules
+ * out comments and keys such as LOG_ENABLED. Load ignores the passed
  * object and returns a new one whose Enabled is true only when the trimmed value is exactly
  * "true". Save hands the text to TrySetValue, which rewrites matching lines and keeps all other
  * lines as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BriteLio.Transport.Models.EzeepHubGateway;
@@ -27,14 +29,14 @@
         }
 
         /// <summary>
-        /// A line counts when it contains the key anywhere and has exactly one '='; if no line
+        /// A line counts when its key is exactly the given one and it has exactly one '='; if no line
         /// does, the result is "", which Load reads as disabled.
         /// </summary>
         private string TryGetValue(string key, string text)
         {
             foreach (var line in GetLines(text))
             {
-                if (!line.StartsWith("#") && line.Contains(key))
+                if (IsEntry(line, key))
                 {
                     var splitted = line.Split('=');
                     if (splitted.Length == 2)
@@ -47,35 +49,61 @@
         private string TrySetValue(string text, string key, string newValue)
         {
             StringBuilder sb = new StringBuilder();
-            string[] lines = GetLines(text);
+            List<string> lines = GetLines(text);
             var found = false;
-            for (var i = 0; i < lines.Length; i++)
+            foreach (var line in lines)
             {
-                var line = lines[i];
-                if (!line.StartsWith("#") && line.Contains(key))
+                if (IsEntry(line, key))
                 {
                     sb.Append(string.Format("{0}={1}", key, newValue));
+                    sb.Append(GetLineEnding(line));
                     found = true;
                 }
                 else
                     sb.Append(line);
-                if (i < lines.Length - 1)
-                    sb.Append(Environment.NewLine);
             }
             // With no matching line the entry is appended, after a newline only if the text was
-            // not empty, so "" becomes "ENABLED=false".
+            // not empty, so "" becomes "ENABLED=false". The newline is the one the first line uses.
             if (!found)
             {
-                if (sb.Length > 0)
-                    sb.Append(Environment.NewLine);
+                if (lines.Count > 0)
+                {
+                    var ending = GetLineEnding(lines[0]);
+                    sb.Append(ending.Length > 0 ? ending : Environment.NewLine);
+                }
                 sb.Append(string.Format("{0}={1}", key, newValue));
             }
             return sb.ToString();
         }
 
-        private string[] GetLines(string text)
+        // The key is everything before the first '=', so a comment never matches: its key has the '#'.
+        private bool IsEntry(string line, string key)
         {
-            return text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            return line.Split('=')[0].Trim() == key;
+        }
+
+        private string GetLineEnding(string line)
+        {
+            if (line.EndsWith("\r\n", StringComparison.Ordinal))
+                return "\r\n";
+            return line.EndsWith("\n", StringComparison.Ordinal) ? "\n" : "";
+        }
+
+        /// <summary>
+        /// Every line keeps its own ending, so joining the lines gives back the exact text.
+        /// </summary>
+        private List<string> GetLines(string text)
+        {
+            var lines = new List<string>();
+            var start = 0;
+            while (start < text.Length)
+            {
+                var end = text.IndexOf('\n', start);
+                var next = end < 0 ? text.Length : end + 1;
+                lines.Add(text.Substring(start, next - start));
+                start = next;
+            }
+            return lines;
         }
     }
 }
